The failure tests stop at the moment of failure. They check where Retry puts the player and that Quit resets the pallet, but they never play the mission again afterwards. A retry that leaves the old exit countdown running, or a quit or abort that leaves the trigger refusing the player, would go unnoticed. So would a retry of a mission started by the one before it that puts the player at the wrong start.

Cover these follow-ups: a retried mission must fail again and then clear, a quit or aborted mission must start again from its trigger, and an auto-started mission must retry from its own start.

Today the failure path ends in one test. It sends the checker's exit message for the load and waits 0.5 seconds, then checks the countdown, waits another 0.8 seconds and sees the failed dialog. After that it closes the dialog, retries and checks that the player stands at the start position and that isPlaying is saved again. Then it moves the pallet, quits, and checks that the pallet is back, kinematic, and that the goal is hidden. Every check is about the state right after a call. Nothing in the file plays the same mission again after Retry, QuitCurrentMission or AbortMission.

That is the gap I want to close. A retry is only useful if the retried mission behaves like a fresh one. If the exit countdown is not reset, the mission could fail again by itself a moment after the retry, or a real second failure might never show. If the goal's rest time or the item's state carries over, clearing could break. The same goes for quit and abort. The trigger refuses a mission that is playing, one that is cleared, and one that cannot start while another runs, as the refusal test lists. If quit or abort left any of that state behind, the mission could never be started again, and no current test would notice.

The third case is missions chained with autoStartNextMission. The clear test shows mission 2 starting on its own after mission 1's end talk. Nothing shows that a failure in mission 2 retries mission 2 from its own start position, rather than mission 1's or nowhere. The comment in Mission says Retry puts the player at the start position, so I extend it to say this also holds for a mission started by the one before it. The new test backs that up.

The failure sequence will now appear three more times, so I want a small helper next to Enter and Stay. It sends OnTriggerExit for the load's collider to the item's DeliveryItemChecker and then waits 1.3 seconds. That is the 0.5 plus 0.8 the existing failure test waits before it sees the dialog. I leave the existing test as it is. It asserts the countdown value and the missing dialog between its two waits, and folding those into a helper would lose checks. The helper is only for the new tests, where the dialog itself is what matters. The header comment names Enter, Stay and Saved as the test's vocabulary, so it gets one clause for the new helper.

The first new test covers the retried mission. It starts mission 1 the usual way: three frames, enter, 1.1 seconds. Then it fails, closes the dialog, waits a second and retries. After 1.1 seconds it checks that isPlaying is saved and the goal is active. It waits one more second and checks that exitTimeRemain reads 1 and that the failed dialog is still hidden. A countdown left over from the first failure would be at or below zero and would have shown the dialog again by then. Next it fails a second time and expects the dialog and a cleared isPlaying flag. That proves the reset countdown still works, rather than the checker having been silenced. Last, it retries once more and sends 1.05 seconds of stay messages. That is 63 messages, the amount the clear test uses. It then expects Cleared, no isPlaying, the complete canvas and exactly one play of the complete sound.

One detail in that last step is the goal's distance rule. The rest test shows that a player 2 units from the goal blocks the pallet's stay. After a retry the player stands at the start position. For mission 1 that is (100, 0, -5), and the goal is at (100, 0, 30), 35 units away on z, so the distance rule does not get in the way. The load starts asleep as built in Mission, and nothing in the new test wakes it.

The second test is a theory over quit and abort, because both should leave the mission ready to start again. After entering and waiting 1.1 seconds, it calls AbortMission or QuitCurrentMission, waits a frame, and checks that isPlaying is cleared and the goal hidden. The existing tests already show both for their own call. It waits 1.1 seconds, enters again, and half a second later expects isPlaying, an active goal, a pallet that is no longer kinematic, and the mission as currentMissionCtrl. The half second matches the first test, where the goal and the pallet's physics are checked 0.5 seconds after enter. Then it waits the rest of the usual 1.1 seconds and clears with 1.05 seconds of stay messages. This shows the restarted mission is not just flagged as playing but can be finished.

I considered asserting that currentMissionCtrl is null right after quit. The decline test shows that for the abort path, but I have nothing to say the same holds for quit. The theory's point is the restart, not the intermediate value, so I leave that check out. Checking the current mission after the re-entry is the stronger statement anyway.

The third test builds the chain exactly as the clear test does. Mission 2 is plain, and mission 1 has an end talk that advances after 1 second and names mission 2 as next. It clears mission 1 with 63 stay messages and waits 2.5 seconds, as the clear test does before it sees mission 2 running. It then waits another 1.1 seconds so mission 2 has had the same settling time an entered mission gets, and checks that mission 2 is current with its goal active. It fails mission 2 with the helper. The dialog must show, mission 2's isPlaying must be cleared, and mission 1 must still be Cleared. A failure in the follower must not reach back into the finished mission.

For the retry it moves the player to (3, 0, 3), as the existing failure test does, so the placement is visible. It then expects the player at mission 2's start position. Mission 2's root sits at x 200 and its start lies 5 units behind, so that is (200, 0, -5) and not mission 1's (100, 0, -5). It also expects mission 2 to be current and playing, mission 1 to be cleared and not playing, and mission 1's pallet to still sit exactly on its goal. The clear test establishes that last point right after the end talk, and a retry of the next mission should not disturb it.

I place each new test after the existing test whose setup it extends. The chain test follows the clear test, the retry test follows the failure test, and the quit-or-abort theory follows the menu test that ends with an abort. That keeps related cases readable together. No existing check is loosened or removed. The only changes outside the new tests are the helper and two comments that now describe it and the retry of a chained mission accurately.

Everything the new tests call is already used in this file in the same way: Seconds, Frames, Played, Saved, the MissionManager calls, exitTimeRemain, and the scene's failedDialog and completeCanvas. No new import is needed. The theory uses xUnit's Theory and InlineData, as the final-mission case already does.

@@ -3,7 +3,8 @@
  * Mission and Final and may preset progress in ObscuredPrefs. It then sends the trigger messages
  * the physics engine would send, advances time with Frames and Seconds, and checks scene state and
  * the saved flags. Enter starts a mission from its start trigger, Stay feeds the goal a run of
- * stay messages, and Saved reads the per-mission flags. Load must run before any builder, because
+ * stay messages, Fail keeps the load off its pallet until the failure dialog shows, and Saved
+ * reads the per-mission flags. Load must run before any builder, because
  * Tag gives the scene's player the collider that Enter sends by default. Talk replaces the scene's
  * talk data so that talk steps can name their own ids.
  */
@@ -68,7 +69,7 @@
         m.cursor = Obj("QuestCursor", root);
         m.start = Obj("StartPos", root).transform;
         // The start position lies 5 units behind the root. Retry and a resumed mission put the
-        // player here.
+        // player here, also when the mission was started by the one before it.
         m.start.localPosition = new Vector3(0f, 0f, -5f);
         GameObject itemObj = Obj("DeliveryItem", root);
         m.pallet = Obj("Pallet", itemObj);
@@ -166,6 +167,16 @@
     }
 
     /// <summary>
+    /// The load leaves the pallet's checker and stays off. The 1.3 seconds cover the countdown and
+    /// the dialog's delay, the same 0.5 and 0.8 the failure test waits before it sees the dialog.
+    /// </summary>
+    void Fail(M m)
+    {
+        m.item.GetComponentInChildren<DeliveryItemChecker>().SendMessage("OnTriggerExit", m.loadCol);
+        Seconds(1.3f);
+    }
+
+    /// <summary>
     /// For num 3 and flag Cleared the key is Mission003_Cleared, the same pattern SaveProgress
     /// writes.
     /// </summary>
@@ -251,6 +262,39 @@
     }
 
     [Fact]
+    public void TheAutoStartedMissionFailsAndRetriesFromItsOwnStart()
+    {
+        Load();
+        Talk("end");
+        M next = Mission(2);
+        M m = Mission(1, end: new[] { T("end", 1f) }, next: next.c);
+        Frames(3);
+        Enter(m);
+        Seconds(1.1f);
+        Stay(m, 1.05f);
+        Seconds(2.5f);
+        // Mission 2 gets the same settling time an entered mission gets before its load is moved.
+        Seconds(1.1f);
+        Assert.Same(next.c, MissionManager.Instance.currentMissionCtrl);
+        Assert.True(Saved(2, "isPlaying") && next.goal.activeSelf);
+
+        // A failure in mission 2 leaves the cleared mission 1 untouched.
+        Fail(next);
+        Assert.True(s.failedDialog.activeInHierarchy && !Saved(2, "isPlaying") && Saved(1, "Cleared"));
+        MissionManager.Instance.CloseFailedMenu();
+        Seconds(1f);
+
+        // Retry places the player at mission 2's start, (200, 0, -5), not at mission 1's.
+        s.player.transform.position = new Vector3(3f, 0f, 3f);
+        MissionManager.Instance.RetryCurrentMission();
+        Seconds(1.1f);
+        Assert.Equal(next.start.position, s.player.transform.position);
+        Assert.Same(next.c, MissionManager.Instance.currentMissionCtrl);
+        Assert.True(Saved(2, "isPlaying") && Saved(1, "Cleared") && !Saved(1, "isPlaying"));
+        Assert.Equal(m.goal.transform.position, m.pallet.transform.position);
+    }
+
+    [Fact]
     public void TheLoadOffItsPalletFailsTheMissionAndRetryOrQuitFollow()
     {
         Load();
@@ -290,6 +334,43 @@
     }
 
     [Fact]
+    public void TheRetriedMissionCanFailAgainAndStillBeCleared()
+    {
+        Load();
+        M m = Mission(1);
+        Frames(3);
+        Enter(m);
+        Seconds(1.1f);
+        Fail(m);
+        Assert.True(s.failedDialog.activeInHierarchy && !Saved(1, "isPlaying"));
+        MissionManager.Instance.CloseFailedMenu();
+        Seconds(1f);
+        MissionManager.Instance.RetryCurrentMission();
+        Seconds(1.1f);
+        Assert.True(Saved(1, "isPlaying") && m.goal.activeSelf);
+
+        // The retry starts the countdown from full, so the first failure does not come back on
+        // its own.
+        Seconds(1f);
+        Assert.Equal(1f, (float)m.item.exitTimeRemain);
+        Assert.False(s.failedDialog.activeInHierarchy);
+
+        // A second failure still shows the dialog.
+        Fail(m);
+        Assert.True(s.failedDialog.activeInHierarchy && !Saved(1, "isPlaying"));
+        MissionManager.Instance.CloseFailedMenu();
+        Seconds(1f);
+        MissionManager.Instance.RetryCurrentMission();
+        Seconds(1.1f);
+
+        // After the second retry the player is 35 units from the goal, and 63 stay messages
+        // clear the mission as in a first attempt.
+        Stay(m, 1.05f);
+        Assert.True(Saved(1, "Cleared") && !Saved(1, "isPlaying") && s.completeCanvas.activeSelf);
+        Assert.Equal(1, Played(s.title.seSource, s.completeSound));
+    }
+
+    [Fact]
     public void TheMissionMenusSetTimeAndCursorAndAbortQuitsTheMission()
     {
         Load();
@@ -322,6 +403,32 @@
         mm.AbortMission();
         Assert.False(Saved(1, "isPlaying") || m.goal.activeSelf || s.missionCanvas.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The two cases are quitting and aborting the running mission.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void TheQuitOrAbortedMissionStartsAgainFromItsTrigger(bool abort)
+    {
+        Load();
+        M m = Mission(1);
+        Frames(3);
+        Enter(m);
+        Seconds(1.1f);
+        if (abort) MissionManager.Instance.AbortMission(); else MissionManager.Instance.QuitCurrentMission();
+        Frames();
+        Assert.False(Saved(1, "isPlaying") || m.goal.activeSelf);
+        Seconds(1.1f);
+
+        // The trigger accepts the player again, and the mission runs as on its first start.
+        Enter(m);
+        Seconds(0.5f);
+        Assert.True(Saved(1, "isPlaying") && m.goal.activeSelf && !m.pallet.GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(m.c, MissionManager.Instance.currentMissionCtrl);
+        Seconds(0.6f);
+        Stay(m, 1.05f);
+        Assert.True(Saved(1, "Cleared") && !Saved(1, "isPlaying"));
     }
 
     [Fact]
